Texts to be read aloud wait in a queue that can grow without bound. When messages arrive faster than they can be turned into audio, the backlog keeps growing, every text is still reported as accepted, and what is heard falls further and further behind.

It should be possible to cap how many texts may wait to be rendered and to see how many are waiting now. A text that is not taken into the queue must be reported as not accepted, so that the sender can react. Without a cap, everything that is accepted today must still be accepted.

Today `readOut` does one check of its own, whether `_textToSpeech` exists, then calls `queueTextToRead` and returns true. `queueTextToRead` is void, so whatever happens inside it is lost on the way back. It adds the text to `_textQueue` under a lock with no look at how long the list already is. The backlog is therefore limited only by memory, and the caller hears "accepted" for a text that may wait a very long time.

For speech this matters more than for an ordinary work queue. A message read out long after it came in is often worse than one that is openly refused, because a listener takes it as current. The return value of `readOut` already carries the distinction I need: false is what it gives when there is no engine, and a full queue is the same kind of answer. The code above `readOut` probably treats false as a failed delivery, though how it reports that still has to be checked.

The obvious alternative is to discard the oldest waiting text and take the new one. I decide against it because the oldest text has already been answered with true, and nothing in this path can take that answer back. Refusing the newcomer keeps every true honest: the only text that loses out is the one whose caller is still waiting for the result. Blocking the caller until a place is free would be worse still, since it would hold up whichever thread delivers messages.

The cap becomes a public property on the connection, `MaxPendingTexts`, where zero or less means no limit. Zero is what an int holds when nobody sets it, so an instance that never hears of the property behaves as it does now, however it was constructed. I do not mark the property as a data member, so it does not join the stored form of the connection; code that wants a cap sets it at run time. `PendingTextCount` goes beside it, because choosing a sensible cap without seeing the backlog is guesswork.

The check and the add have to share one lock. If the room were tested in `readOut` and the text added later, two threads could both see the last free place and both take it. So `queueTextToRead` decides and returns the result, and `readOut` passes it on. Its early exit for a missing queue now returns false too. Today that case drops the text while `readOut` still says true, which is the same false acceptance, though it probably never occurs once the object has been initialised.

Take a cap of 2 with text A being rendered and B and C waiting. D arrives. Under the present lines D is appended, the list holds three texts and `readOut` returns true. Under the new lines the test is 2 < 2, D is not added and `readOut` returns false. When B is later taken for rendering the count is 1, so a text E passes with 1 < 2 and gets true. With the cap left at 0, D is accepted exactly as before.

A is not part of the count, since the busy flag is set from the moment a text leaves the queue. A cap of 1 thus means one text in rendering and one behind it. There is a small window in which the first text has been added but not yet taken, and a second caller arriving right then is refused under a cap of 1. I accept that, because the cap is a statement about the list and the list is full at that instant.

The call to `SaveNext` must stay reachable for a refused text. If rendering ever stops while texts are still waiting, and the cap has been lowered beneath their number, every new text would be refused, and if refusal returned early nothing would restart the work. Keeping the busy check after the lock for both outcomes means that even a refused text gets the queue moving again. Lowering the cap does not throw away texts already accepted; it only holds off new ones until the list has shrunk below it.

On disconnect the list is cleared without the lock. Now that a decision depends on its count, I want every change to it to go through the same lock, so the clear takes it as well. The cap itself survives a disconnect, and the count is zero afterwards unless another text slips in. One limit remains: finished audio that is waiting to be played is not counted here, and whether playback builds up a backlog of its own still has to be checked.

Tests should pin down the default with many texts all accepted, the D and E sequence under a cap of 2, a negative cap acting as no limit, and a cap lowered below the current backlog that keeps the waiting texts. A parallel case with many callers and rendering held busy should never show a count above the cap. The loader registers the class by its type alone, for two selectors, and the class name and its interfaces do not change, so those registrations are unaffected.

@@ -3,7 +3,8 @@
  * playing that file. Texts wait in a locked queue, and only one file is rendered at a time,
  * guarded by _isSavingToFile. Each completion handler plays the finished file and starts the next
  * text. The engine is created with the configured voice on connect and disposed on disconnect,
- * which also drops any pending texts.
+ * which also drops any pending texts. MaxPendingTexts can cap how many texts wait in the queue;
+ * a text beyond the cap is refused.
  */
 using System.IO;
 using System.Collections.Concurrent;
@@ -37,6 +38,29 @@
         /// </summary>
         private bool _isSavingToFile;
 
+        /// <summary>
+        /// The most texts that may wait to be rendered at one time. Zero or less means no limit,
+        /// which is the default. The text being rendered has left the queue and is not counted.
+        /// Lowering the value drops no waiting text; new texts are refused until the queue has
+        /// shrunk below it. The value is not stored with the connection.
+        /// </summary>
+        public int MaxPendingTexts { get; set; }
+
+        /// <summary>
+        /// The number of texts that wait to be rendered now, without the one being rendered.
+        /// </summary>
+        public int PendingTextCount
+        {
+            get
+            {
+                if (_textQueue == null)
+                    return 0;
+
+                lock (_textQueue)
+                    return _textQueue.Count;
+            }
+        }
+
         protected sealed override void PerformInitLoadedOrCreated3(OzCreateAction createAction)
         {
             // Created here for both loaded and newly created instances; because this override is
@@ -58,9 +82,9 @@
             if (_textToSpeech == null)
                 return false;
 
-            queueTextToRead(text);
-
-            return true;
+            // False as well when the queue is full, so the caller learns that this text will not
+            // be read out.
+            return queueTextToRead(text);
         }
 
         /// <inheritdoc />
@@ -100,7 +124,10 @@
             // Pending texts are dropped on disconnect; the disposed engine may report no completion
             // for a text it was rendering, so the busy flag is cleared too.
             if (_textQueue != null)
-                _textQueue.Clear();
+            {
+                lock (_textQueue)
+                    _textQueue.Clear();
+            }
             _isSavingToFile = false;
 
             base.PerformDisconnect();
@@ -168,20 +195,36 @@
             OzLogger.Log(LogSource, LogLevel.Info, "Saving text as audio file: " + fullPath);
         }
 
-        private void queueTextToRead(string text)
+        /// <summary>
+        /// Adds the text to the queue and starts rendering if no text is being rendered.
+        /// </summary>
+        /// <returns>False if the text was not queued because the queue is full or missing.</returns>
+        private bool queueTextToRead(string text)
         {
             if (_textQueue == null)
-                return;
-
-            // Only the list is locked; the busy flag read here is checked again under the lock
-            // inside SaveNext.
+                return false;
+
+            bool queued;
+
+            // The room is checked and the text added under one lock, so two callers cannot both
+            // take the last free place.
             lock (_textQueue)
-                _textQueue.Add(text);
-
+            {
+                int limit = MaxPendingTexts;
+                queued = limit <= 0 || _textQueue.Count < limit;
+                if (queued)
+                    _textQueue.Add(text);
+            }
+
+            // Runs for a refused text too: if rendering has stopped with texts still waiting, a
+            // full queue would otherwise never empty again. The busy flag read here is checked
+            // again under the lock inside SaveNext.
             if (!_isSavingToFile)
             {
                 SaveNext();
             }
+
+            return queued;
         }
 
         private void SaveNext()
